SvgTemplate can bind numbered elements only to properties declared as IList of Element or IList of Text. Any other element type fails, and List, IEnumerable, IReadOnlyList or array properties are treated as one element. Lists with ids like label_10 silently end after nine items, and type errors name the wrong element.

Lists of any element type, in those declarations and of any length, should bind. Without matching items they should be empty, even when marked optional. A type mismatch, also on single properties, should still raise ArgumentException but name the offending element and both types.

The list binding collects whatever it finds into a List of Element and then has a single special case: if the property is exactly IList<Text>, it converts the result through ToTextElementList. Everything else falls through to the default assignment, which hands the List<Element> to SetValue. That works for IList<Element> and for nothing else, because IList<T> is invariant and a List<Element> is not an IList<Path>.

So an elements class with an IList<Path> property called Bars fails even when the SVG is perfect. With ids bars_1 and bars_2 the loop finds both, the Text check is false, and SetValue rejects the List<Element> with an ArgumentException from reflection. It fails with no bars in the drawing too, since the empty List<Element> is just as unassignable. With the new lines the list is created as List<Path>, receives two items and is assigned without trouble.

The declared type is the second obstacle. IsListType accepts only the generic definition IList<>, and its own comment admits that List<T> and IEnumerable<T> go through single-element binding. That path looks for one element with the bare property name, which is never what somebody declaring a list means. At best an optional property stays null; otherwise it probably ends in the missing-element exception or in a failed assignment.

I could add more branches next to the Text one, for paths, ellipses and so on, but each would repeat ToTextElementList with another type name, and the next element type would be missing again. The property already states its item type, so the better rule is to read it from there. GetListItemType does that and returns null for anything that is not a list of elements, which lets it replace the yes-or-no question in the loop over the properties.

For the generic declarations I ask whether a List<T> of the property's own type argument can be assigned to the property. That covers IList, ICollection, IEnumerable, the read-only interfaces and List itself without a table of definitions to maintain. A type such as a nullable double has one type argument too, but a List of double cannot be assigned to it, so it stays with the single-element path. One-dimensional arrays are handled separately, since they are not generic types; their items are gathered in a list first and copied across at the end.

I limit the rule to item types that derive from Element. Without that limit an optional byte array or List<string>, which the single-element path can leave alone today, would suddenly be filled with an empty collection. The limit has one side effect: an IList<string> property, which today always fails in SetValue, now takes the single-element path, so it probably fails for a missing element instead, or stays null if optional. Such a declaration never binds today, so I accept that.

The third problem is hidden in the numbering. ToSnakeCase puts an underscore before every digit, not before every number. Item ten of a property called Labels is looked up as Labels10, which becomes labels_1_0. An author who numbers ids naturally writes labels_10, and nothing asks for that id.

Take Labels with ids labels_1 to labels_12. Items one to nine match, because a single digit gives the same id either way. At ten the present code asks for labels_1_0, finds nothing, and the loop takes that as the end of the list, so the property holds nine items and three labels keep their template text without any error. With FindListItem the tenth lookup goes on to labels_10, and the list ends at twelve.

I keep the present lookup first and add the whole-number id only as a fallback. A drawing that already uses labels_1_0 must go on binding to the same element. Changing ToSnakeCase itself would be shorter, but it would alter the id of single properties whose names contain two digits in a row, and existing drawings may depend on that. There is a remaining overlap: item eleven of Labels and item one of a list called Labels1 both give labels_1_1, and that ambiguity is already inherent in the digit rule. Below ten the fallback repeats an id that has just been missed, which costs one extra search at the end of a short list.

The error text also needs mending. The old loop increments count even after the miss, so the id given to ToTextElementList is past the end of the list. With labels_1 a text, labels_2 a path and no third item, the loop stops with count at four and the message says that Labels4 is not a text element. Checking each item as it is found gives the right number: the message now says that the element with an id similar to Labels2 is a Path, not a Text.

I use the same check for single properties. Today a Text property whose id belongs to a path reaches SetValue and gets the general conversion error from reflection, which does not tell the template author which id to look at. EnsureElementType throws ArgumentException as well, so a handler for that type still catches it; only the text differs. A property typed as plain Element accepts every element as before.

Other rules of the list stay as they are. Numbering starts at one, the first missing number ends the scan, and an empty result is assigned rather than reported. The last rule now also reaches the newly recognised declarations, so an optional List<Text> with no items becomes an empty list where it is null today. That is a visible difference, but it matches IList<Text>, and it spares drawing code a null check. IList<Text> and IList<Element> still receive a List<Text> and a List<Element>.

For callers the surface does not move. The sticker and example templates construct SvgTemplate with their own elements class and read it through Elements, and neither the constructors nor that property change. I still have to check whether either elements class declares a writable List or array property that is filled by hand, because that property would now be bound too. It is probably not the case, since a mandatory one would already fail.

Tests should pin down the type and the length. One elements class with IList<Path>, List<Text>, IEnumerable<Element> and a Text array, bound to a small SVG string, covers the declarations, and each should also be tried with no matching ids. A list of twelve snake_case ids should give twelve items, and one that uses labels_1_0 for the tenth should still bind it. A gap after the second item should still give two. Finally, a path among text labels should raise ArgumentException with Labels2 in the message, and a mismatched single property should name itself.

@@ -1,6 +1,7 @@
 using PRIRONOR.Certificates.Graphs;
 using NGraphics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +18,12 @@
     ///     Template bound to an SVG. The behavior of the automated SVG binding is
     ///     dependent on the format of the SVG file.
     /// </summary>
+    /// <remarks>
+    ///     A property of an element type is bound to the element with the matching id. A
+    ///     property holding a list of elements (IList, List, IEnumerable and the like, or an
+    ///     array) is bound to the elements whose ids are the property name followed by 1, 2, 3
+    ///     and so on.
+    /// </remarks>
     public class SvgTemplate<TElements> where TElements : new()
     {
         private readonly SvgReader _reader;
@@ -132,9 +139,10 @@
 
             foreach (var i in fields)
             {
-                if (IsListType(i))
+                var itemType = GetListItemType(i.PropertyType);
+                if (itemType != null)
                 {
-                    SetListElementsProperty(i);
+                    SetListElementsProperty(i, itemType);
                     continue;
                 }
 
@@ -142,12 +150,31 @@
             }
         }
 
-        private static bool IsListType(PropertyInfo fieldInfo)
-        {
-            // Only properties declared exactly as IList<T> count as lists; List<T> or
-            // IEnumerable<T> properties go through single-element binding and get an Element
-            // assigned.
-            return fieldInfo.PropertyType.IsGenericType &&  fieldInfo.PropertyType.GetGenericTypeDefinition() == typeof(IList<>);
+        /// <summary>
+        /// Gets the type of the items in a list property.
+        /// </summary>
+        /// <param name="propertyType">The declared type of the property.</param>
+        /// <returns>The item type, or null if the property does not hold a list of elements.</returns>
+        private static Type GetListItemType(Type propertyType)
+        {
+            Type itemType = null;
+            if (propertyType.IsArray && propertyType.GetArrayRank() == 1)
+            {
+                itemType = propertyType.GetElementType();
+            }
+            else if (propertyType.IsGenericType && propertyType.GetGenericArguments().Length == 1)
+            {
+                // Every generic type that can hold a List<T> counts as a list: List<T> itself,
+                // IList<T>, IEnumerable<T>, IReadOnlyList<T> and so on.
+                var argument = propertyType.GetGenericArguments()[0];
+                if (propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)))
+                {
+                    itemType = argument;
+                }
+            }
+
+            // Lists of anything but elements cannot be filled from the SVG.
+            return itemType != null && typeof(Element).IsAssignableFrom(itemType) ? itemType : null;
         }
 
         /// <summary>
@@ -166,6 +193,7 @@
                 return;
             }
 
+            EnsureElementType(elem, fieldInfo.PropertyType, fieldInfo.Name);
             fieldInfo.SetValue(Elements, elem);
         }
 
@@ -173,53 +201,54 @@
         {
             return fieldInfo.GetCustomAttribute<OptionalElementAttribute>() == null;
         }
-        private void SetListElementsProperty(PropertyInfo fieldInfo)
-        {
-            IList<Element> elements = new List<Element>();
-            Element elem;
+
+        /// <summary>
+        /// Binds a list property to the numbered elements that carry its name.
+        /// </summary>
+        /// <param name="fieldInfo">The property to set.</param>
+        /// <param name="itemType">The type of element the list holds.</param>
+        private void SetListElementsProperty(PropertyInfo fieldInfo, Type itemType)
+        {
+            // The list is created with the declared item type, because a List<Element> cannot be
+            // assigned to a list of a more specific element type.
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
             // List items are numbered from 1 with no gaps; the scan stops at the first missing
             // number, so e.g. items 1, 2 and 4 yield only two. With none found the property gets
             // an empty list, never an exception.
-            var count = 1;
-            do
-            {
-                elem = FindElementByName(fieldInfo.Name + count);
-                if (elem != null)
-                {
-                    elements.Add(elem);
-                }
-
-                count++;
-            }
-            while (elem != null);
-
-            if (fieldInfo.PropertyType == typeof(IList<Text>))
-            {
-                // The id passed is the first missing one, so an error message names that id rather
-                // than the element that was not text.
-                var texts = ToTextElementList(elements, fieldInfo.Name + count);
-                fieldInfo.SetValue(Elements, texts);
+            var number = 1;
+            var elem = FindListItem(fieldInfo.Name, number);
+            while (elem != null)
+            {
+                EnsureElementType(elem, itemType, fieldInfo.Name + number);
+                items.Add(elem);
+
+                number++;
+                elem = FindListItem(fieldInfo.Name, number);
+            }
+
+            if (fieldInfo.PropertyType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                fieldInfo.SetValue(Elements, array);
                 return;
             }
 
             //default assignment (List)
-            fieldInfo.SetValue(Elements, elements);
-        }
-
-
-
-        private static List<Text> ToTextElementList(IEnumerable<Element> list, string elementId)
-        {
-            List<Text> texts = new List<Text>();
-                foreach (var e in list)
-                {
-                    if (!(e is Text e1))
-                        throw new ArgumentException($"The element {elementId} is not a text element");
-
-                    texts.Add(e1);
-                }
-
-            return texts;
+            fieldInfo.SetValue(Elements, items);
+        }
+
+        /// <summary>
+        /// Checks that an element found in the SVG fits the type declared for it.
+        /// </summary>
+        /// <param name="elem">The element that was found.</param>
+        /// <param name="expectedType">The type the property or list requires.</param>
+        /// <param name="name">The name the element was looked up by.</param>
+        private static void EnsureElementType(Element elem, Type expectedType, string name)
+        {
+            if (!expectedType.IsInstanceOfType(elem))
+                throw new ArgumentException($"The element with id similar to {name} in SVG is a {elem.GetType().Name}, not a {expectedType.Name}");
         }
 
         /// <summary>
@@ -242,6 +271,20 @@
                 ).ToLower(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Finds the element for one item of a list.
+        /// </summary>
+        /// <param name="name">The name of the list property.</param>
+        /// <param name="number">The number of the item, starting from 1.</param>
+        /// <returns>Element if an id matches the name and number and null if not</returns>
+        private Element FindListItem(string name, int number)
+        {
+            // FindElementByName tries Label10 as label_1_0, label10 and Label10, since ToSnakeCase
+            // separates every digit. The id with the number in one piece, label_10, comes last.
+            return FindElementByName(name + number)
+                ?? NGraphicsExtensions.GetNodeById(_reader.Graphic, $"{ToSnakeCase(name)}_{number}");
+        }
+
         private static string ToCamelCase(string str)
         {
             // Throws on an empty string; property names are never empty, so this is only reached
